Every sorted property must come with its own value comparer today, even when its values already have a natural order. Let a null comparer entry mean natural ordering, respecting the sort direction, so simple sorts need no hand-made comparer. Supplied comparers must behave as before.

The loop in CreateGroupValueComparers starts each step with newComparer set to the incoming comparer as it is. A null entry therefore goes one of two ways: for an ascending property the null itself is yielded, and for a descending one it is handed to new ReverseComparer, which probably rejects it. Neither gives a usable order, so whoever builds the configuration has to supply a comparer even for plain numbers or dates.

I want null to stand for the natural order, and Comparer<object>.Default already provides that: it places null values first and otherwise relies on IComparable. I substitute it at the top of the loop, before the direction is tested, so reversal applies to it like any other comparer. Doing this inside the item comparison instead would leave nulls in the per-level list, and the index nodes take their comparer straight from GroupValueComparers, so they would still receive null. Padding a short comparer list is also possible, but it would blur a genuine count mismatch; a null entry keeps its position and is explicit.

Take an ascending Age with a null entry and the values 3 and 5. Now the loop yields null, so there is nothing to compare with. With the fallback it yields the default comparer, which gives -1 for that pair. If Age is descending, the default comparer is wrapped and the same pair gives 1, and items with no age move from first to last. A non-null entry passes through ?? untouched.

Values that do not implement IComparable still need a real comparer, because the default one throws ArgumentException when it meets two different ones; I say so in the field's comment. The index also sorts its items from SortOrder, and I still have to check that this agrees with the natural order, particularly for strings. Tests should pin down a null entry in both directions, null property values, a mix of null and supplied comparers, and a supplied comparer coming back as the same instance for an ascending property.

@@ -29,6 +29,12 @@
     /// Built once in the constructor; CreatePredicate hands back this same delegate each time.
     /// </summary>
     Func<RawDataItem, bool> m_predicate;
+    /// <summary>
+    /// Stands in for a null comparer entry. Null values come first, other values are ordered by
+    /// IComparable; values that do not implement it need a comparer of their own, since comparing
+    /// two different ones here throws ArgumentException.
+    /// </summary>
+    static readonly IComparer DefaultValueComparer = Comparer<object>.Default;
 
     internal ListDataItemIndexConfiguration( IEnumerable<SortDescription> sortOrder, IEnumerable<IComparer> groupValueComparers, Predicate<object> filter, FilterExpressionBase filterExpression, Type elementType, Func<string, Type> getElementMemberType )
     {
@@ -263,7 +269,9 @@
     /// <summary>
     /// This is an iterator, so its count check and comparer wrapping run only when the result is
     /// enumerated. Example: a sort order of Name ascending then Age descending keeps the Name
-    /// comparer and wraps the Age comparer in a ReverseComparer.
+    /// comparer and wraps the Age comparer in a ReverseComparer. A null entry still counts as the
+    /// comparer of its property and selects the natural order of the values, so a null entry for
+    /// Age yields the default comparer wrapped in a ReverseComparer.
     /// </summary>
     static IEnumerable<IComparer> CreateGroupValueComparers( IList<SortDescription> sortOrder, IEnumerable<IComparer> comparers )
     {
@@ -273,7 +281,9 @@
       int index = 0;
       foreach( IComparer comparer in comparers )
       {
-        IComparer newComparer = comparer;
+        // Replaced before the direction is tested, so that a descending property without a comparer
+        // of its own gets the natural order in reverse.
+        IComparer newComparer = comparer ?? DefaultValueComparer;
         if( sortOrder[ index ].Direction == ListSortDirection.Descending )
         {
           newComparer = new ReverseComparer( newComparer );
